The MST robustness tests for long tool output, slow tool exit and truncated version data point the VIA and Welberex tools at the native Realtek hub (0BDA 5411) instead of the devices those tools really drive. So they can pass even when the real lookup path is broken. They also share one folder and stop at the first failed assert. Each tool's case should build the topology that tool works through, target that device's IDs, and, where it can, check the reported version, not just the return code.

The basic MST tests set up a clear topology for each tool. RTD2143_RTK talks to a native Realtek hub at 0BDA 5411. RTD2143_VIA talks to an MST device at 0BDA 2143 that sits behind a VIA hub at 2109 0817. VMM5320_RTK is pointed at the 2109 0817 hub. MstFailures builds the same three nodes. The two robustness tests do not follow this. ToolsWithLongOutputOrASlowEnd and VersionFilesWithoutTheirEnds each create only the single hub 0BDA 5411 and then run all their tools against it.

For the VIA case this matters. RealtekMstViaWritesVidAndPidForTheTool shows that the program passes the VID and PID it was given into ISPToolSetting.ini as ulVid and ulPid. In the long-output test the update runs with "0BDA", "5411", so the VIA tool is most likely told ulPid=0x5411, which points it at the hub rather than the MST chip. The test passes only because the device lookup probably accepts any node with a matching VID/PID, hub or not. If that lookup ever gets stricter, or gets broken in a way that only shows on a real VIA topology, these tests will not notice. They are exercising a path nobody uses.

The Welberex cases have the same problem plus a weaker check. The Welberex test shows the tool being run as "DorviliaRtkHubI2c.exe -v VMM5320 2109 0817 0x3a". In the slow-end case the tool is instead run with 0BDA 5411. It prints "Version=0141", closes stdout and sleeps. Only the return code is asserted. The hub in that folder also has bcdDevice 0141, so even an output assertion could not tell a version parsed from the tool's stdout apart from one taken from the hub's own descriptor. Putting the Welberex case on the 2109 0817 hub, whose descriptor says 9013, makes "[VMM5320_RTK] Version=0141" possible only if the line was really read from the tool before its stdout closed.

A second weakness comes from bundling. Each of these tests runs two or three independent tool scenarios in one RunFolder. When the first Assert fails, xUnit stops the method, so a long-output regression in WinISPTool handling hides whether the VIA or Welberex handling still works. Since I am rebuilding each scenario on its own topology anyway, I give each tool its own test. The name then says which tool and which condition broke, and the folder holds only the nodes that scenario needs.

The other option is to add the 2109 0817 hub and the 0BDA 2143 device to the shared folder and just change the IDs in each call. That fixes the targeting, but it keeps the stop-at-first-failure coupling. It also leaves three tools' fake executables and result files side by side in one folder, for no reason the tests need. Splitting costs a few more lines and makes each case say exactly what it covers. I still reuse the folder pattern from the other tests: a Hub, optionally chained with Device and Image, then Tool overriding the fake executable.

The long-output script is now needed by two methods, so the local const moves up to a private const on the class with the same value, "yes 'flashing progress' | head -c 200000\n". The scripts built from it are unchanged. The RTK long-output test stays as it is, because it already targets the right hub. It uses RunWithin(30, ...) and compares the returned code to ReturnCode.Success, which shows that RunWithin hands back only a code, so no output assertion is possible there. The 30 limit is the point of that test, because a pipe that is never drained would hang the program.

The VIA long-output test gets Hub("1-1", "2109", "0817", "9013").Device("1-2", "0BDA", "2143", "00", "0312").Image("mst.bin") and runs the update with "0BDA", "2143". It then reads ISPToolSetting.ini and asserts ulVid=0x0BDA and ulPid=0x2143, as the existing VIA test does after its version run. This assumes the settings file is written for an update just as it is for a version query, which is probably so because both need the tool pointed at the device. It pins down that a long-output update really addressed the MST chip.

The slow-end Welberex test uses the 2109 0817 hub and keeps the same script. It asserts both ReturnCode.Success and "[VMM5320_RTK] Version=0141". It keeps run.Run, not RunWithin, because it needs Output. The two-second sleep after closing stdout is well within whatever default limit Run applies, since the original line already used Run for this case.

VersionFilesWithoutTheirEnds splits the same way. The RTK half keeps the 0BDA 5411 hub and the ISPVersion.txt that has FWVersion=0x01 but no FWSubVersion. It asserts ReturnCode.Fail and also that the output does not contain "[RTD2143_RTK] Version=01", which rules out reporting a half version built from the major byte alone. The Welberex half moves to the 2109 0817 hub with "2109", "0817", keeps the tool that prints "Version=0141" with no line end, and asserts ReturnCode.Fail and that "[VMM5320_RTK] Version=0141" is not reported. Both negative checks use the prefixed form the program prints for a real result, so a raw echo of the tool's own text, if the program echoes it, does not trip them.

One more place belongs to the same purpose. RealtekMstViaToolThatWritesNoResultTimesOut creates only a Device at 1-1 with 0BDA 2143 and no VIA hub in front of it. That is the only other VIA case without the hub. The device IDs are already right, so the timeout logic is tested either way, but the topology differs from every other VIA case for no reason. I put the 2109 0817 hub at 1-1 and move the device to 1-2, matching the main VIA test. The expected Timeout codes and the 120 limits stay as they are.

Take the long-output VIA update as an example. Today it runs "-u RTD2143_VIA 0BDA 5411 T1 mst.bin" against a lone hub and succeeds, most likely writing ulPid=0x5411. The new test runs "-u RTD2143_VIA 0BDA 2143 T1 mst.bin" against the device behind the VIA hub, and requires both Success and ulPid=0x2143. For the slow-end Welberex query, today "-v VMM5320_RTK 0BDA 5411 T1 3A" succeeds with no check of what it reports. The new "-v VMM5320_RTK 2109 0817 T1 3A" must report Version=0141 while the hub itself says 9013.

No check is loosened. Every original return-code assertion survives in one of the new methods with the same expected code, and the new assertions only add constraints. Nothing outside the test class depends on these method names, so renaming them affects only how the results are listed.

@@ -8,6 +8,8 @@
     /// </summary>
     public class MstTests
     {
+        private const string LongOutput = "yes 'flashing progress' | head -c 200000\n";
+
         [Fact]
         public void RealtekMstVersionIsVersionDotSubVersion()
         {
@@ -84,34 +86,66 @@
         }
 
         [Fact]
-        public void VersionFilesWithoutTheirEnds()
+        public void RealtekMstVersionFileWithoutSubVersionFails()
         {
             using (RunFolder run = new RunFolder())
             {
                 run.Hub("1-1", "0BDA", "5411", "0141");
                 run.Tool("realtek_mst/WinISPTool.exe", "printf 'FWVersion=0x01\\r\\n' > ISPVersion.txt");
-                Assert.Equal(ReturnCode.Fail, run.Run("-v", "RTD2143_RTK", "0BDA", "5411", "T1").Code);
-
-                run.Tool("welberex_rtk/DorviliaRtkHubI2c.exe", "printf 'Version=0141'");
-                Assert.Equal(ReturnCode.Fail, run.Run("-v", "VMM5320_RTK", "0BDA", "5411", "T1", "3A").Code);
+                var version = run.Run("-v", "RTD2143_RTK", "0BDA", "5411", "T1");
+                Assert.Equal(ReturnCode.Fail, version.Code);
+                Assert.DoesNotContain("[RTD2143_RTK] Version=01", version.Output);
             }
         }
 
         [Fact]
-        public void ToolsWithLongOutputOrASlowEnd()
+        public void WelberexVersionWithoutLineEndFails()
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                run.Hub("1-1", "2109", "0817", "9013");
+                run.Tool("welberex_rtk/DorviliaRtkHubI2c.exe", "printf 'Version=0141'");
+                var version = run.Run("-v", "VMM5320_RTK", "2109", "0817", "T1", "3A");
+                Assert.Equal(ReturnCode.Fail, version.Code);
+                Assert.DoesNotContain("[VMM5320_RTK] Version=0141", version.Output);
+            }
+        }
+
+        [Fact]
+        public void RealtekMstToolWithLongOutput()
         {
             using (RunFolder run = new RunFolder())
             {
                 run.Hub("1-1", "0BDA", "5411", "0141");
-                const string LongOutput = "yes 'flashing progress' | head -c 200000\n";
                 run.Tool("realtek_mst/WinISPTool.exe", LongOutput + "printf 'FWVersion=0x01\\r\\nFWSubVersion=0x41\\r\\n' > ISPVersion.txt");
                 Assert.Equal(ReturnCode.Success, run.RunWithin(30, "-v", "RTD2143_RTK", "0BDA", "5411", "T1"));
+            }
+        }
 
-                run.Tool("realtek_mst_via/ISPTool.exe", LongOutput + "printf 'IspResult:0x0' > IspResult.txt").Image("mst.bin");
-                Assert.Equal(ReturnCode.Success, run.RunWithin(30, "-u", "RTD2143_VIA", "0BDA", "5411", "T1", "mst.bin"));
+        [Fact]
+        public void RealtekMstViaToolWithLongOutput()
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                run.Hub("1-1", "2109", "0817", "9013").Device("1-2", "0BDA", "2143", "00", "0312").Image("mst.bin");
+                run.Tool("realtek_mst_via/ISPTool.exe", LongOutput + "printf 'IspResult:0x0' > IspResult.txt");
+                Assert.Equal(ReturnCode.Success, run.RunWithin(30, "-u", "RTD2143_VIA", "0BDA", "2143", "T1", "mst.bin"));
+                string settings = run.ToolFile("realtek_mst_via/ISPToolSetting.ini");
+                Assert.Contains("ulVid=0x0BDA", settings);
+                Assert.Contains("ulPid=0x2143", settings);
+            }
+        }
 
+        [Fact]
+        public void WelberexToolThatClosesItsOutputBeforeExiting()
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                run.Hub("1-1", "2109", "0817", "9013");
                 run.Tool("welberex_rtk/DorviliaRtkHubI2c.exe", "printf 'Version=0141\\r\\n'\nexec 1>&-\nsleep 2");
-                Assert.Equal(ReturnCode.Success, run.Run("-v", "VMM5320_RTK", "0BDA", "5411", "T1", "3A").Code);
+                var version = run.Run("-v", "VMM5320_RTK", "2109", "0817", "T1", "3A");
+                Assert.Equal(ReturnCode.Success, version.Code);
+                Assert.Contains("[VMM5320_RTK] Version=0141", version.Output);
             }
         }
 
@@ -131,7 +165,7 @@
         {
             using (RunFolder run = new RunFolder())
             {
-                run.Device("1-1", "0BDA", "2143", "00", "0312").Image("mst.bin").Tool("realtek_mst_via/ISPTool.exe", "exit 0");
+                run.Hub("1-1", "2109", "0817", "9013").Device("1-2", "0BDA", "2143", "00", "0312").Image("mst.bin").Tool("realtek_mst_via/ISPTool.exe", "exit 0");
                 Assert.Equal(ReturnCode.Timeout, run.RunWithin(120, "-v", "RTD2143_VIA", "0BDA", "2143", "T1"));
                 Assert.Equal(ReturnCode.Timeout, run.RunWithin(120, "-u", "RTD2143_VIA", "0BDA", "2143", "T1", "mst.bin"));
             }
